Once flag 1953 is set, talking to speaker 1116 only opens the talk box and closes it again with nothing said, which looks like a broken conversation. Let designers give 1116 one or more closing lines for that stage from the Unity inspector, played in order. Objects with no lines set should behave as they do today, and blank entries should not be shown.

DoTalk opens the box with GameTalk.StartTalk(true), picks a branch by flag and closes the box with GameTalk.StartTalk(false). The last branch, taken when GameTalk.GetFlag(1953) is true and no earlier branch has matched, has an empty body. The header comment states the outcome openly: the box is opened and closed with no line shown. So the speaker has nothing to say at the final stage, and nothing on the component lets anyone supply a line.

The earlier stages keep their text in code, so the closest match would be one more hard-coded WaitTalkMsg call. I prefer not to do that, because the words for this stage are a story decision and I would be making them up. A public string array on the MonoBehaviour lets whoever writes the dialogue fill it in on the object itself. The other possibility is to skip opening the box when there is nothing to say, but StartTalk probably does more than draw the box, such as holding player control, so I leave the open and close calls alone.

The array starts out empty, so an object that nobody touches keeps its present behaviour. With 1953 set and no lines, the loop body never runs and control falls through to StartTalk(false), just as it does now. With two entries, say "A" and "B", the present code still shows nothing, because it has nowhere to hold them; the new branch awaits WaitTalkMsg(1116, "A"), then WaitTalkMsg(1116, "B"), and only then closes the box. Waiting on each call matters, since otherwise the second message would start before the first is finished and the box could close over both.

Growing an array in the inspector easily leaves an unfilled element. Passing that on would probably put up an empty message the player has to dismiss, which is the same awkwardness in another form. Entries that are null or empty are therefore skipped: "A", "", "B" plays two messages, not three. An entry holding only a space still counts as text, and I am content with that, since someone has to type it on purpose. The speaker number stays fixed at 1116, because this is a monologue and the new lines belong to the same voice.

Two comments stop being accurate once the branch can speak: the header, which calls the branch empty, and the remark above the closing StartTalk call, which mentions the empty 1953 branch. Both need rewording. A test should pin down three cases with 1953 reached: no lines gives one open, one close and no message; several lines give the messages in array order before the close; and a blank entry among them produces no message. DoTalk keeps its signature, so code that starts it needs no change.

@@ -1,13 +1,19 @@
 /*
  * Has a single speaker, 1116, deliver a monologue chosen by flags 1654, 1758, 1951 and 1953 in the
- * same cascade as the two-speaker talks. The last branch, for 1953, is empty. In that case the box
- * is opened and closed with no line shown.
+ * same cascade as the two-speaker talks. The last branch, for 1953, plays the lines set in
+ * finalLines. While none are set, the box is opened and closed with no line shown.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Talk1116 : MonoBehaviour
 {
+    /// <summary>
+    /// Lines spoken by 1116 once flag 1953 is set, in order. Filled in from the inspector.
+    /// Blank entries are skipped.
+    /// </summary>
+    public string[] finalLines = new string[0];
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);	//顯示對話框
@@ -43,11 +49,21 @@
         }
         else if (GameTalk.GetFlag(1953))
         {
+            foreach (string line in finalLines)
+            {
+                // An unfilled inspector entry would otherwise show as an empty message.
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
 
+                // Awaited one by one, so each line starts only after the previous one finishes.
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1116, line));
+            }
         }
 
-        // Also reached from the empty 1953 branch, so the box opened at the start never stays
-        // open.
+        // Also reached when the 1953 branch has no lines to play, so the box opened at the start
+        // never stays open.
         GameTalk.StartTalk(false);	//關閉對話框
 
         yield return null;
